When a settings file carries a version entry that differs from the current one, CheckVersion silently leaves it in place and reports nothing. A caller cannot tell whether the file had no version, the current version or a different one, except by digging into the element table with the internal version key. Callers need a plain way to see what version the file held at the last check and whether it differed. They also need an opt-in way to have that check stamp the current version over a different one. The default must keep today's behaviour.

Today CheckVersion only forwards to stack_CheckVerNo. That method reads the version entry from _htColumnKey under the key _strCurVer and casts it to string. If the entry is null, or equals the value that a.fm() returns, it writes _strCheckedVer into the table. Otherwise it does nothing. The method has no return value and sets no state, so whatever the check learned about the file is gone once it returns.

This causes a practical gap. A caller that loads an older or foreign settings file and then calls CheckVersion cannot find out afterwards whether the file matched. propCurrentVersion only returns _strCheckedVer, which the constructor fixed from a.fm(). Looking at propElementData under the version key after the check does not help either. For a missing entry it now shows the checked version, so "missing" and "matching" look the same. Only a different version shows through, and only if the caller knows the internal key _strCurVer, which is protected static. The test code has to reach for Resource.a.mo() directly to do this, which shows how awkward it is.

The second gap is that a different version can never be upgraded by the check. The comment in stack_CheckVerNo says plainly that any other version text stays untouched. That is a sensible default, because a file from another version should not be relabelled quietly. But a caller that has decided the file is acceptable has no way to ask the check to stamp the current version. It would have to write into the table itself with that internal key.

I want the check to record what it saw, and I want an opt-in switch for overwriting. I add three fields next to _strCheckedVer. _strFileVer holds the raw value the file had, null when there was none. _bVersionChecked says whether a check has run. _bVerMismatch records whether the file's value was present and different. A fourth field, _bOverwriteVer, is the option. All four are protected, to match the neighbouring fields that derived classes use. The constructor sets them explicitly to null and false next to _strCheckedVer, even though those are the defaults, so the starting state is readable where the version state is set up.

stack_CheckVerNo works out the mismatch flag once with exactly the condition it already uses: the value is not null and does not equal a.fm(). The write-back condition then becomes "not a mismatch, or overwrite requested". I deliberately keep the comparison against a.fm() rather than _strCheckedVer, because that is what the current condition compares against. Changing it would change which files get rewritten when a derived class adjusts _strCheckedVer. Computing the flag once and using it both for the record and for the decision means the reported mismatch can never drift from what the method actually did.

I considered making CheckVersion return a bool. Existing calls that use it as a statement would still compile. But a single bool cannot carry the file's original text, and a return value is easy to ignore. Read-only properties fit the class better, since everything else here is exposed as prop-prefixed properties. So I add propFileVersion, propIsVersionChecked and propIsVersionMismatch after propCurrentVersion. The option, propOverwriteVersion, sits directly under CheckVersion because it only affects that call.

One design point needs care: what the mismatch flag means after an overwrite. I keep it describing the file, not the table. With overwriting on, a file holding a different version still reports propIsVersionMismatch as true and propFileVersion as its original text, while the table now holds the current version. That way a caller can still decide to warn or log after the upgrade. If the flag were cleared after overwriting, the information would be lost exactly in the case where it matters most.

Take an example. Suppose a file holds "0.9" under the version key and that differs from what a.fm() returns. Under the present lines, CheckVersion leaves "0.9" in the table and nothing else changes. Under the new lines with the default option, the table still holds "0.9", propFileVersion is "0.9", propIsVersionMismatch is true and propIsVersionChecked is true. With propOverwriteVersion set to true before the call, the table holds propCurrentVersion, propFileVersion is still "0.9", and propIsVersionMismatch is still true.

For a file with no version entry, the table gets _strCheckedVer as today. propFileVersion is null and propIsVersionMismatch is false, so "missing" is now distinguishable from "matching". In the matching case propFileVersion equals the value of a.fm(). Before any check, propIsVersionChecked is false, propFileVersion is null and propIsVersionMismatch is false, so a caller can see that the other two values carry no information yet.

The recorded values reflect only the most recent call. If a caller overwrites and then calls CheckVersion again, the second call sees the stamped version, so propFileVersion becomes that value and the mismatch flag goes false. I think that is correct for a record of the last check. The property comments say "at the last CheckVersion" so nobody reads more into them. The same applies if a derived class or the IO layer loads new data into the table after a check: the record is stale until the next check. That is stated rather than handled, because tracking every write to the table is out of scope.

Some edge behaviour stays exactly as it is. The cast to string and the access to _htColumnKey are untouched, so a non-string version value or an unassigned table fails in the same way as before. With the option off, the write-back condition reduces to the old one: null or equal means write, anything else means leave. Existing callers that only call CheckVersion and then read the table see identical contents. The constructor comment about when stack_CheckVerNo writes the checked version becomes incomplete once overwriting exists, so I extend it. I rewrite the comment inside stack_CheckVerNo for the same reason.

Nothing about the stored format changes. The version key, the value written and the root element stay the same, and nothing new goes into the table, so saved files look the same as today whenever the option is off. With it on, the only difference is the version text, which is the point of the option.

A test should pin down the three cases with the default option: missing entry, matching entry and different entry. For each it should check propFileVersion, propIsVersionMismatch and the table value. It should then repeat the different-entry case with propOverwriteVersion on and check that the table holds propCurrentVersion while propFileVersion keeps "0.9" and the mismatch flag stays true. A final check should confirm that a fresh instance reports propIsVersionChecked as false.

@@ -24,6 +24,14 @@
     protected Hashtable _htColumnKey;
     // チェックしたXmlパラメータのバージョン
     protected string _strCheckedVer;
+    // 直前のCheckVersion時にファイル側に記録されていたバージョン（無い場合はnull）
+    protected string _strFileVer;
+    // CheckVersionを実行済みかどうか
+    protected bool _bVersionChecked;
+    // 直前のCheckVersion時にファイル側のバージョンが異なっていたかどうか
+    protected bool _bVerMismatch;
+    // ファイル側のバージョンが異なる場合も現在のバージョンで上書きするかどうか
+    protected bool _bOverwriteVer;
     // ルート要素名（XmlParamIOが読み書きする）
     protected internal string _strRootElm;
     // 保存時の文字コード名（未設定はUTF-8）
@@ -54,16 +62,34 @@
     public AbXmlParam()
     {
       // Each instance starts with this checked version, which stack_CheckVerNo writes into the
-      // table when the file's version value is missing or equals it.
+      // table when the file's version value is missing or equals it, or over any other value
+      // when propOverwriteVersion is set.
       _strCheckedVer = a.fm();
-    }
-
-    /// <summary>
-    /// バージョンの整合性を確認する
+      // Nothing has been checked yet, and a different version in the file is kept by default.
+      _strFileVer = null;
+      _bVersionChecked = false;
+      _bVerMismatch = false;
+      _bOverwriteVer = false;
+    }
+
+    /// <summary>
+    /// バージョンの整合性を確認する。
+    /// ファイル側に記録されていたバージョンはpropFileVersion、
+    /// 異なっていたかどうかはpropIsVersionMismatchで参照できる。
     /// </summary>
     public void CheckVersion()
     {
       stack_CheckVerNo();
+    }
+
+    /// <summary>
+    /// CheckVersion時、ファイル側のバージョンが異なる場合も
+    /// 現在のバージョンで上書きするかどうか。既定値はfalse（上書きしない）。
+    /// </summary>
+    public bool propOverwriteVersion
+    {
+      get { return this._bOverwriteVer; }
+      set { this._bOverwriteVer = value; }
     }
 
     #region 各プロパティ
@@ -109,6 +135,33 @@
     public string propCurrentVersion
     {
       get { return this._strCheckedVer; }
+    }
+
+    /// <summary>
+    /// 直前のCheckVersion時にファイル側に記録されていたバージョン。
+    /// 記録が無かった場合、またはCheckVersion未実行の場合はnull。
+    /// 上書きした場合も上書き前の値を返す。
+    /// </summary>
+    public string propFileVersion
+    {
+      get { return this._strFileVer; }
+    }
+
+    /// <summary>
+    /// CheckVersionを実行済みかどうか
+    /// </summary>
+    public bool propIsVersionChecked
+    {
+      get { return this._bVersionChecked; }
+    }
+
+    /// <summary>
+    /// 直前のCheckVersion時にファイル側のバージョンが記録されていて、
+    /// かつ異なっていたかどうか。上書きした場合もtrueのまま。
+    /// </summary>
+    public bool propIsVersionMismatch
+    {
+      get { return this._bVerMismatch; }
     }
     #endregion
 
@@ -136,16 +189,22 @@
     #endregion
 
     /// <summary>
-    /// バージョン番号がXmlに無い場合、設定する
+    /// バージョン番号がXmlに無い場合、設定する。
+    /// propOverwriteVersionがtrueの場合は、異なるバージョンも現在のバージョンで上書きする。
     /// </summary>
     protected void stack_CheckVerNo()
     {
       // A missing version entry gives null, and the checked version is set in its place.
       string _strXmlVer = (string)_htColumnKey[_strCurVer];
-      if (_strXmlVer == null || _strXmlVer.Equals(a.fm()))
+      // Record what the file held before anything is written back, so callers can tell a missing,
+      // matching or different version apart after the check.
+      _strFileVer = _strXmlVer;
+      _bVerMismatch = (_strXmlVer != null && !_strXmlVer.Equals(a.fm()));
+      _bVersionChecked = true;
+      if (!_bVerMismatch || _bOverwriteVer)
       {
-        // Only a missing or matching value is replaced; any other version text in the file stays
-        // untouched.
+        // A missing or matching value is always replaced; any other version text in the file
+        // stays untouched unless overwriting was asked for.
         _htColumnKey[_strCurVer] = _strCheckedVer;
       }
     }
